Four lookups in MarkerResults are harder to read than they need to be: the indexer, FindLast, and the two Overlaps methods that search maps and nodes for a marker. Each one stores its answer in a local variable, breaks out of a loop, and returns the variable at the end. FindLast and the map-level Overlaps must also test that variable again to leave the outer search. Please simplify these lookups so it is plain where a search succeeds and what a failed one gives. Results, search order, exceptions and public signatures must stay exactly as they are.

The four lookups share one shape. A local starts out as null or false, a loop overwrites it when something suitable turns up, a break ends the loop, and the local is returned at the bottom. Nothing happens between the break and the return, so the local carries no information beyond "found" or "not found". A reader still has to trace it through every branch to be sure of that.

The cost is highest where loops are nested. In FindLast the inner break only leaves the walk over one map's nodes, so the outer loop needs its own check, if (marker != null) break, to avoid going on to an earlier map. Forgetting that line would let an older marker overwrite the newer one. The pair of Overlaps methods has the same structure spread over two methods: the static one sets overlaps, breaks and returns it, and the instance one stores that value in another overlaps, tests it and breaks again.

Returning at the moment of success removes the variable, the break and the second check together, and leaves the last line of each method to state the failure value outright: null for the indexer and FindLast, false for both Overlaps. I prefer this to a shared search helper taking a predicate. The four differ too much for that: the indexer counts positions, FindLast goes backwards, the instance Overlaps goes through maps.Find, and the static one walks a single chain of nodes. A helper covering all of them would be harder to follow than the loops.

For the indexer, take maps of 3 and 4 markers. With index 5, the first map gives 0 + 3 > 5, which is false, so mapStartIndex becomes 3; then 3 + 4 > 5 holds and element 2 of the second map is the answer, today through marker and a break, afterwards by a direct return. With index 7, neither 3 > 7 nor 7 > 7 holds, so the loop runs out and the caller gets null both ways. The summary says such an index "leaves marker null", which would refer to a variable that no longer exists, so that sentence has to be reworded as well.

For FindLast, suppose the highest map holds two markers of the wanted type ending at 02:00 and 03:00, in that order, and to is 02:30. Walking back from Last, the 03:00 marker fails the test on Period.To and the 02:00 one passes. The present code stores it, breaks, sees that marker is not null and breaks again; the new code returns it at once. The null check cannot behave differently from a return, because the condition has already dereferenced node.Value. I leave MarkerType.Parse inside the condition although it is repeated per node. Moving it ahead of the loops would parse the name even when there are no markers, which could raise an exception that callers do not get today.

In the static Overlaps, the relation test sits in a nested if below the location and type tests. Joining it to them with && keeps the order of evaluation, so IsRelatedTo is still asked only of candidates whose location and type agree. A candidate that agrees but does not stand in the requested relation still lets the walk continue. If an Apnea source meets two Hypopnea nodes at its location and only the second is suitably related, both versions pass over the first and answer true at the second. The walk itself reads better as a for loop, which also stops the parameter first from being reused as a cursor.

In the instance Overlaps, leaving the foreach by return disposes the enumerator just as break does, and no further map is requested after a hit. No signature changes, so code such as LayeredPerspective, which uses the constructors, Merge and the static RemoveOverlapping, needs no adjustment.

Tests should pin the boundaries: an index in the second map and one equal to Count; FindLast with a hit in the last map while an earlier map also qualifies, with Period.To equal to to, and with no hit at all; and Overlaps with a non-related candidate ahead of a related one, with Apnea against Hypopnea in both directions, and with a differing location.

@@ -70,24 +70,22 @@
       /// <summary>
       /// Locates the map holding the global index by summing map counts. For example, with maps of
       /// 3 and 4 markers, index 5 skips the first map (0+3 is not above 5), then 3+4 &gt; 5 selects
-      /// element 2 of the second map. An index at or past Count leaves marker null.
+      /// element 2 of the second map. An index at or past Count yields null.
       /// </summary>
       public Marker this[int index]
       {
          get
          {
-            Marker marker = null;
             int mapStartIndex = 0;
             foreach (ChronologicalMap map in maps)
             {
                if (mapStartIndex + map.Count > index)
                {
-                  marker = map[index - mapStartIndex];
-                  break;
+                  return map[index - mapStartIndex];
                }
                mapStartIndex += map.Count;
             }
-            return marker;
+            return null;
          }
       }
 
@@ -223,7 +221,6 @@
       /// </summary>
       public Marker FindLast(DateTime to, string markerType)
       {
-         Marker marker = null;
          int[] keys = maps.Indices;
          for (int i = keys.Length - 1; i >= 0; i--)
          {
@@ -231,13 +228,11 @@
             {
                if (node.Value.Key.Type.CompareTo(MarkerType.Parse(markerType)) == 0 && node.Value.Period.To <= to)
                {
-                  marker = node.Value;
-                  break;
-               }
-            }
-            if (marker != null) break;
-         }
-         return marker;
+                  return node.Value;
+               }
+            }
+         }
+         return null;
       }
 
       public Periods ToPeriods()
@@ -492,16 +487,14 @@
       /// </summary>
       public bool Overlaps(Marker marker, Period.Relation relation)
       {
-         bool overlaps = false;
          foreach (ChronologicalMap map in maps.Find(marker.Period))
          {
-            overlaps = Overlaps(marker, relation, map.First);
-            if (overlaps)
-            {
-               break;
-            }
-         }
-         return overlaps;
+            if (Overlaps(marker, relation, map.First))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       /// <summary>
@@ -511,23 +504,19 @@
       /// </summary>
       private static bool Overlaps(Marker sourceMarker, Period.Relation relation, MarkerNode first)
       {
-         bool overlaps = false;
-         while (first != null)
-         {
-            if (first.Value.Key.Location.CompareTo(sourceMarker.Key.Location) == 0
-               && (first.Value.Key.Type.Name == sourceMarker.Key.Type.Name
-               || (first.Value.Key.Type.Name == Types.Apnea && sourceMarker.Key.Type.Name == Types.Hypopnea)
-               || (first.Value.Key.Type.Name == Types.Hypopnea && sourceMarker.Key.Type.Name == Types.Apnea)))
-            {
-               overlaps = first.Value.Period.IsRelatedTo(sourceMarker.Period, relation);
-               if (overlaps)
-               {
-                  break;
-               }
-            }
-            first = first.Next;
-         }
-         return overlaps;
+         for (MarkerNode node = first; node != null; node = node.Next)
+         {
+            Marker candidate = node.Value;
+            if (candidate.Key.Location.CompareTo(sourceMarker.Key.Location) == 0
+               && (candidate.Key.Type.Name == sourceMarker.Key.Type.Name
+               || (candidate.Key.Type.Name == Types.Apnea && sourceMarker.Key.Type.Name == Types.Hypopnea)
+               || (candidate.Key.Type.Name == Types.Hypopnea && sourceMarker.Key.Type.Name == Types.Apnea))
+               && candidate.Period.IsRelatedTo(sourceMarker.Period, relation))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       #region enumerators
